Throwing an item in the bin always costs the full trashing price, even when the player has fewer coins than that, so the saved total can drop below zero. We want a per-bin setting, off by default, that takes at most what the player has. When it is on and nothing is taken, the red coin-loss text should not flash. The item is still trashed.

When an armed bin receives an item, the code reads the saved total, subtracts Constants.trashedCoins and writes the result straight back to PlayerPrefs. The comment above the subtraction admits there is no lower bound. A player who is short of coins therefore ends up in debt, and that debt is stored, so the next coins earned go towards paying it off. For a penalty on a burned or unwanted item that is harsh, and a scene has no means of choosing otherwise.

I want this to be a choice on the bin, not a new rule for everyone. Some levels may rely on the debt as a deterrent, so a public bool named stopAtZeroCoins sits beside isTrashTrigger and is false unless someone ticks it in the inspector. Refusing the drop when the player cannot pay would be the other obvious route, but it would leave a burned item with nowhere to go, which is worse than a reduced price. Clamping the total after the subtraction is also tempting, but it would lift an already negative total up to zero and so hand out coins. Limiting the charge itself avoids that, and it also tells me whether anything was taken.

Suppose Constants.trashedCoins is 10. With 4 coins saved, the present lines store -6. With the setting on, Mathf.Clamp limits the charge to 4 and 0 is stored; with it off, -6 is stored as today. With 25 saved, both settings give 15. With -6 already saved, which can be left over from earlier play, the present lines go on to -16, while the setting makes the charge 0 and leaves -6 alone. I don't repair old debts here, because a bin should not be a source of coins.

The goldCut text has to follow the charge. Today it turns red on every armed drop, and that would be misleading when the player has lost nothing. So the activation, the colour, the TransitionAlpha and the Stop coroutine all go under one condition: flash if the charge is above zero, or if the setting is off. The second half keeps the unlimited case flashing on every armed drop, whatever the constant holds. A partial charge still flashes, since coins really were lost. The sound, showCoinsGm and the call to trashItemGM stay outside the condition, so a free drop still disposes of the item. FFGameManager calls checkIfTrashItemThenTrash with just the dropped item, and that signature does not change. The summary at the top of the class describes the charge and the flash, so it needs a sentence about the setting.

A test should pin the stored total for a balance above the price, equal to it, below it, at zero and negative, with the setting on and off. An equal balance should reach exactly zero and still flash. With the setting on, zero and negative balances should leave the total untouched and goldCut unactivated, yet trashItemGM should still receive the item. With the setting off, every balance should lose the full price and flash.

@@ -4,6 +4,8 @@
  * Constants.trashedCoins from the saved coin total, flashes the goldCut text, hands the item to
  * ffGameManager and resets plate or grill state. Dropping while not armed only sets
  * setTriggerOfGameManager to 4. Colliders named "cake plate" are ignored.
+ * With stopAtZeroCoins set, the charge is limited to the coins the player has, and the goldCut text
+ * is not flashed when nothing is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	public Sprite[] trashLids;			
 
 	public bool isTrashTrigger;
+
+	/// <summary>
+	/// When set, trashing takes at most the coins the player has, so it never pushes the saved
+	/// total below zero. When not set, the full Constants.trashedCoins is always taken.
+	/// </summary>
+	public bool stopAtZeroCoins = false;
 
 	public AudioClip itemPlaceSound;
 	public AudioSource itemPlaceSource;
@@ -82,17 +90,26 @@
 			itemPlaceSource.PlayOneShot (itemPlaceSound,1f);
 			}
 			int finalCoins=PlayerPrefs.GetInt (Constants.totalCoinsFF, 0);
-			// No lower bound is applied, so the saved total can go below zero.
-			finalCoins -= Constants.trashedCoins;
+			// No lower bound is applied unless stopAtZeroCoins is set, so without it the saved
+			// total can go below zero.
+			int charge = Constants.trashedCoins;
+			if (stopAtZeroCoins) {
+				// A total that is already negative is charged nothing and stays as it is.
+				charge = Mathf.Clamp (finalCoins, 0, charge);
+			}
+			finalCoins -= charge;
 			PlayerPrefs.SetInt (Constants.totalCoinsFF, finalCoins);
 			
 			ffGameManager.showCoinsGm ();
 			
 			
-			goldCut.SetActive(true);
-			goldCut.GetComponent<Text>().color=new Color(1,0,0,1);
-			goldCut.GetComponent<TransitionAlpha>().enabled=true;
-			StartCoroutine("Stop");
+			// A limited charge can be zero, and then there is no loss to flash.
+			if (charge > 0 || !stopAtZeroCoins) {
+				goldCut.SetActive(true);
+				goldCut.GetComponent<Text>().color=new Color(1,0,0,1);
+				goldCut.GetComponent<TransitionAlpha>().enabled=true;
+				StartCoroutine("Stop");
+			}
 			
 			ffGameManager.trashItemGM(trashedItem);
 			StartCoroutine (waitForDelete(0.5f));
